Setup sends everything to one file per day for the application, so the exceptions written at Error level sit among all the Info text. Finding out what failed on a given day means searching the whole file. Callers should be able to ask, when they set up logging, for errors to go to a file of their own as well: same folder and daily naming, with `_error` after the application name, holding only entries at Error level or above. The main file must stay complete, and callers who do not ask must get exactly what they get today.

Today `Setup` takes only `appName` and attaches two appenders to the root logger: one `RollingFileAppender` and one `MemoryAppender`. The memory one has its threshold at Off, so it keeps nothing. In practice the rolling file is the only place an entry can be read. According to the header comment, the `WriteLog` overloads write exceptions at Error level and text at Info level, and nothing in the setup separates the two. The level appears inside each entry, but the entries share one file.

The need follows from that. On a busy day a single exception is surrounded by every informational line written before and after it, and the only way to find it is to search the text. The information needed to sort the entries already exists, because each event carries its level and log4net appenders accept a threshold. The class already uses that property on the memory appender, so the mechanism is familiar here.

I add an overload of `Setup` that takes a second argument, `separateErrorFile`, and keep the one-argument form, which calls it with false. An optional parameter on the existing method would look shorter, but it would change the compiled signature. Assemblies built against the present method, or code that passes it as a delegate, would then stop working until rebuilt or changed. Two real methods avoid that. I also leave it off by default, because an extra file in the log folder is something a caller would notice and should choose.

Another route is to make use of the memory appender, since it is there and does nothing. I decide against it: it holds events only while the process lives, and lowering its threshold would make it accumulate events for every existing caller. Splitting the entries so that errors leave the main file is also wrong, because whoever reads the main file would lose the context around a failure. So the error file is a second copy of the severe entries, and the main file keeps receiving everything.

The second file needs the same folder, layout, rolling mode and limits as the first. Copying that initializer would invite the two to drift apart, so building the rolling appender becomes a private method, `CreateFileAppender`, which takes the name to put into the date pattern. Each call builds its own `PatternLayout`, so the two appenders share no layout object. The overload then attaches the main file, the error file if wanted, and the memory appender, and sets `Configured` last. Without the error file that is the order in use now.

Take `Setup("Srv")` on 5 March 2024. At present the date pattern produces `2024\202403\20240305_Srv.txt` below the fixed folder, and both an Info text and an exception land there. Afterwards the same call passes "Srv" to the helper, gets the same pattern and the same single file. With `Setup("Srv", true)` that file still takes both entries, and `2024\202403\20240305_Srv_error.txt` takes the exception only. An event at Fatal would reach it too, because a threshold admits its own level and everything above.

The threshold is set after the helper has activated the appender but before the appender is attached to the root logger. No event can reach it in between, and log4net checks the threshold for each event, so the order is safe. A side effect is that activation normally opens the file, so an empty error file can appear at startup even when nothing has failed. I accept that; it shows that the option is on. A name clash is possible if another application in the same folder calls itself "Srv_error", but that already holds for any two applications sharing a name.

Two comments have to follow. The header says that each `Setup` call adds another pair of appenders, which is no longer accurate when three are attached, so it now speaks of a full set and mentions the optional file. Repeated calls still accumulate, and I leave that behaviour alone. The comment above the rolling appender explains the name through `appName`, and inside the helper that value is called `fileName`.

A test should call the one-argument form and check that the root logger gains exactly one rolling appender and one memory appender, with no threshold on the rolling one. With the option on, it should find two rolling appenders, the second with its threshold at Error and a file name ending in `_Srv_error.txt`. Writing one Info text and one exception should then leave both in the main file and only the exception in the other.

@@ -2,7 +2,8 @@
  * Configures log4net in code and writes entries through it. Setup adds a date-rolling file
  * appender and a memory appender to the root logger and marks the repository configured. The
  * WriteLog overloads then get a logger for the given type and write exceptions at Error level and
- * text at Info level. Each Setup call adds another pair of appenders.
+ * text at Info level. On request Setup also adds a second rolling file that takes only entries
+ * at Error level or above. Each Setup call adds another full set of appenders.
  */
 using log4net;
 using log4net.Appender;
@@ -22,8 +23,40 @@
         /// </summary>
         public static void Setup(string appName)
         {
+            Setup(appName, false);
+        }
+
+        /// <summary>
+        /// 配置Log4Net日志，并可选择将错误日志另外写入单独的文件
+        /// </summary>
+        /// <param name="appName">日志文件名中使用的应用名称</param>
+        /// <param name="separateErrorFile">为true时，Error及以上级别的日志同时写入单独的错误文件</param>
+        public static void Setup(string appName, bool separateErrorFile)
+        {
             var repo = (Hierarchy)LogManager.GetRepository();
+            repo.Root.AddAppender(CreateFileAppender(appName));
 
+            if (separateErrorFile)
+            {
+                // The main file still gets these entries, so it stays a complete record.
+                var errorRoller = CreateFileAppender($"{appName}_error");
+                errorRoller.Threshold = log4net.Core.Level.Error;
+                repo.Root.AddAppender(errorRoller);
+            }
+
+            var memory = new MemoryAppender();
+            // With the threshold at Off, this appender keeps no events.
+            memory.Threshold = log4net.Core.Level.Off;
+            memory.ActivateOptions();
+            repo.Root.AddAppender(memory);
+            repo.Configured = true;
+        }
+
+        /// <summary>
+        /// 创建按日期滚动的日志文件Appender
+        /// </summary>
+        private static RollingFileAppender CreateFileAppender(string fileName)
+        {
             var pattern = new PatternLayout
             {
                 ConversionPattern = "%newline " +
@@ -36,14 +69,14 @@
             pattern.ActivateOptions();
 
             // StaticLogFileName is false, so each file's name is the folder path plus the
-            // DatePattern output. For appName "Srv" this gives yyyy\yyyyMM\yyyyMMdd_Srv.txt, with
+            // DatePattern output. For fileName "Srv" this gives yyyy\yyyyMM\yyyyMMdd_Srv.txt, with
             // the dates filled in.
             var roller = new RollingFileAppender
             {
                 AppendToFile = true,
                 File = @"C:\SYSMON\Servidor\log\",
                 RollingStyle = RollingFileAppender.RollingMode.Date,
-                DatePattern = @"yyyy\\yyyyMM\\yyyyMMdd'_" + $"{appName}.txt'",
+                DatePattern = @"yyyy\\yyyyMM\\yyyyMMdd'_" + $"{fileName}.txt'",
 
                 Layout = pattern,
                 MaxSizeRollBackups = 100,
@@ -51,14 +84,7 @@
                 StaticLogFileName = false
             };
             roller.ActivateOptions();
-            repo.Root.AddAppender(roller);
-
-            var memory = new MemoryAppender();
-            // With the threshold at Off, this appender keeps no events.
-            memory.Threshold = log4net.Core.Level.Off;
-            memory.ActivateOptions();
-            repo.Root.AddAppender(memory);
-            repo.Configured = true;
+            return roller;
         }
 
         /// <summary>
